The rope is meant to hang centred over the dead unit's middle, but it is drawn to the left of that point. The quarter turn that stands the rope image upright also pushes the image out of the widget's own rectangle, and the placement then lines the widget's left edge up with the unit's middle. The rope should sit inside its widget and be centred on the unit.

The constructor turns the sprite a quarter turn with `Matrix4.RotationZ(FMath.PI / 2)` and sizes the widget with the sprite's height and width swapped. A rotation by a quarter turn about the origin maps a point (x, y) to (-y, x). The sprite unit starts at (0,0) with size `unit.Width` by `unit.Height`, so after the turn the image covers x from `-unit.Height` to 0 and y from 0 to `unit.Width`. The y range matches the widget's height, but the x range lies entirely to the left of the widget, which spans 0 to `unit.Height`. The swapped widget size is correct. The drawn rope simply sits one rope-width to the left of the rectangle the widget reports.

`startAnimation` makes this worse. It puts the widget's left edge at `deadUnit.X + deadUnit.Width/2`, so even a correctly drawn rope would start at the unit's middle and hang to its right rather than be centred on it. With the current transform, the rope ends exactly at the unit's middle. For example, take an image 200 wide and 16 high at scale 1.5. The unit is 300 by 24 and the widget is 24 wide and 300 high. For a unit at X 100 with Width 64, the widget's X is 132 and the rope is drawn from 108 to 132.

Two changes are needed. First, the transform has to move the turned image back into the widget. Composing a translation of `unit.Height` along x after the rotation, as `Matrix4.Translation(new Vector3(unit.Height, 0, 0)) * Matrix4.RotationZ(...)`, maps the image onto x from 0 to `unit.Height`, which matches the widget's bounds. This needs the unit's size before the transform is built, so the size and position calls have to come before the transform instead of after it. An alternative is to leave the transform alone and offset the sprite unit's position to compensate. I prefer the translation, because it keeps the sprite unit at (0,0) and states the correction where the rotation is made. Second, the placement has to centre the rope: X becomes `deadUnit.X + (deadUnit.Width - Width)/2`. In the example, the widget X becomes 120 and the rope is drawn from 120 to 144, centred on 132. The vertical placement, one rope height above the unit lowered by `10 * scale_xy`, is unaffected because the y range already matched.

Callers see no difference in the API. The constructor signature, the default scale and `startAnimation` stay as they are. The chained slides and the hand-back of the unit to `UnitAI.units` are untouched. Slide effects probably work from the widget's rectangle, so once the image lies inside that rectangle the drop and lift also line up with what is drawn. The comment in `startAnimation` describes the horizontal placement and needs rewording. The comment about the quarter turn needs a note on why the shift is there.

A test should check that the widget's X for a given unit equals the unit's centre minus half the rope width. It should also check that the four corners of the sprite unit, mapped through `Transform3D`, all fall within 0 to `Width` and 0 to `Height`. At scale 1.5 with the example image, the corners should map to x values of 0 and 24 and y values of 0 and 300.

@@ -26,12 +26,16 @@
 			this.scale_xy = scale_xy;
 			sprite.Image = asset;
 			sprite.ShaderType = ShaderType.Texture;
-			// The quarter turn about Z stands the image on its side, so the widget size below
-			// takes the sprite's height as its width and its width as its height.
-			sprite.Transform3D = Matrix4.RotationZ(FMath.PI / 2);
 			UISpriteUnit unit = sprite.GetUnit(0);
 			unit.SetSize(sprite.Image.Width * scale_xy, sprite.Image.Height * scale_xy);
 			unit.SetPosition(0,0);
+			// The quarter turn about Z stands the image on its side, so the widget size below
+			// takes the sprite's height as its width and its width as its height.
+			// Turning about the origin maps a point (x,y) to (-y,x), which leaves the image in
+			// the strip from -unit.Height to 0, left of the widget. Shifting it right by
+			// unit.Height after the turn brings it back inside the widget's own rectangle.
+			sprite.Transform3D = Matrix4.Translation(new Vector3(unit.Height, 0, 0))
+				* Matrix4.RotationZ(FMath.PI / 2);
 			
 			RootUIElement.AddChildLast(sprite);
 			this.SetSize(unit.Height,unit.Width);
@@ -58,9 +62,9 @@
 		}
 		
 		public void startAnimation() {
-			// The rope starts at the unit's horizontal middle and one rope height above it,
-			// lowered by 10 times the scale (15 at 1.5) so that it overlaps the unit's top.
-			SetPosition(deadUnit.X + deadUnit.Width/2,(deadUnit.Y - Height) + (10 * scale_xy));
+			// The rope is centred on the unit's horizontal middle and starts one rope height
+			// above it, lowered by 10 times the scale (15 at 1.5) so that it overlaps the unit's top.
+			SetPosition(deadUnit.X + (deadUnit.Width - Width)/2,(deadUnit.Y - Height) + (10 * scale_xy));
 			animIn.Start();
 		}
 	}
